The payment commands 6A, A7 and A8 each build the same request header on their own, and the amount field is padded without any check. An amount longer than nine characters goes out at its full length. An amount containing non-digits, such as "15,000", is padded and sent as it is. The dongle then receives a malformed fixed-width field. A null amount only fails by throwing an exception. These commands should refuse a malformed amount before anything is sent, log why, and return false. The shared header (timeout, transaction type, terminal id, amount, request time) should be built the same way for every payment command that uses it.

Today 6A, A7 and A8 each write the same run of fields by hand: strTimeOut, a transaction-type field, strTermId, strRqAmt and strRqTime. 1A and 2A write the same run without the amount and without a transaction type. The amount is always written as p_clsPayData.TOTAmt.PadLeft(9, '0'). The comment in 6A already states the consequence: a value longer than nine characters is sent unchanged. PadLeft never truncates and never inspects characters. So "1234567890" goes out as ten characters, and "15,000" goes out as "00015,000", which is still nine characters but contains a comma in a numeric field. Nothing in the command path notices either case. DongleTrans sends whatever was set, and the method reports success.

A null TOTAmt is the one malformed case that is stopped today, and only by accident. PadLeft throws a NullReferenceException, the catch logs the whole stack trace at TOAST level under SERIAL, and the method returns false. That gives the right result for the wrong reason, and the user sees a stack trace instead of a statement of what was wrong with the request.

The fix belongs in this file, because this is where the wire fields are assembled. I want one place that knows the header layout and checks the amount before any field is written. Scattering a digit check into three methods would repeat the duplication that let the amount go unchecked in the first place. So I introduce a private header builder with a small amount formatter next to it. The three payment commands and the two non-amount commands (1A and 2A) all go through it.

The field order matters to me even though SetSendData is probably keyed by field name. The existing order is timeout, transaction type, terminal id, amount, time. In 6A the type key is strTrType with PayOnTrType. In A7 and A8 the key is strIcTrType with TrType. The builder therefore takes the type key and value as optional parameters and writes them right after strTimeOut, which reproduces each method's current order exactly. When the key is null, as for 1A and 2A, no type field is written. That matches those two methods: 1A sets no type at all, and 2A sets strTrType later, after strAccIdx, depending on its own branch. The builder also leaves 2A's strAccIdx, 6A's strEMVData, A7's strETC and A8's strAidIndex to their callers, so each command keeps its own fields in its own place.

The timeout stays with each caller and is passed in as a number. 6A has its own rule, 5 unless PayOnTrType is "0", then TimeOut + 10. A7, A8, 1A and 2A use TimeOut + 10. Moving that rule into the builder would mean carrying 6A's special case into shared code, for no gain. The builder just writes p_nTimeOut.ToString(), which is the same text each method writes today.

The amount rule is deliberately narrow. The value must not be null, must be at most nine characters, and may contain only '0' through '9'. Then it is left-padded with '0' to nine characters. I compare against the character range instead of using char.IsDigit, because IsDigit accepts other Unicode decimal digits, and those would be just as wrong on the wire as a comma. The nine-character width becomes a named constant, so the pad width and the length limit cannot drift apart.

I keep the empty string valid. Today "" pads to "000000000" and is sent. A zero-amount request may well be a legitimate flow for some of these commands, for example a cancel in A7 or a cash-receipt step in 6A. Rejecting it would change what current callers get. Only inputs that already produce a malformed field, or that already fail, are turned away.

When the amount is rejected, the builder logs at ERROR under SERIAL. It uses the same "[COM{PortNum}]" prefix that A1's failure path uses, adds the command code and the offending value, and returns false without having written any field. The calling command then returns false from inside its try. b_ret was never set, so the outcome matches a failed send and DongleTrans is not called. Init has already run by then, just as it had when a null amount threw mid-way, so the state of the serial object is no worse than before.

Two examples show the difference. With TOTAmt "15000", the present code and the new code both send strRqAmt "000015000", and the command continues to DongleTrans. With TOTAmt "1234567890", the present code sends the ten-character value, and A7 could report true if the send goes through. The new code logs "[COM{port}] [A7] invalid strRqAmt [1234567890]" and returns false before sending. With null, the present code returns false after a TOAST stack-trace log. The new code returns false after a single ERROR line with an empty value in the brackets. That log difference is the one change a user watching the screen might notice.

Callers check these return values to decide whether to wait for a response. The IC insert screen does this for A7 and A8, and the PayOn flow and the NFC insert screen do it for 6A. They already treat false as "request not made", so a rejected amount flows into the failure handling they already have. None of them passes arguments that change shape: the public signatures stay exactly as they are.

For 1A and 2A the builder is called with the amount switched off, so it cannot fail, and I call it without checking the result. 1A still has no null check on its arguments. A null p_clsPayData still throws on the TimeOut read before the builder is reached, and it is still logged and returned as false, as it is now. Adding guards there would be a separate change.

The comments need attention. The PadLeft comment in 6A becomes false, because over-long values are no longer sent unchanged. I replace it with one describing the validation. The request-time comment moves onto the builder, which now produces that text. The A8 note that it sends the same fields as A7 plus AID_Index remains true, because both go through the same header call with the same type key.

A test should pin down several cases. "15000" gives "000015000", "" gives "000000000", and "123456789" passes untouched. "1234567890", "15,000", "-500" and null each make 6A, A7 and A8 return false without DongleTrans being invoked. For 6A the strTimeOut text should still be "5" or TimeOut + 10 according to PayOnTrType. For A7 and A8 the type field should still be named strIcTrType, and for 6A strTrType. For 1A and 2A the same field set as today should be written, with no strRqAmt.

@@ -24,6 +24,60 @@
 	public static class ClsBizDongle
 	{		
 		/// <summary>
+		/// strRqAmt 고정 길이 (9자리, 앞자리 '0' 채움)
+		/// </summary>
+		private const int RQ_AMT_LEN = 9;
+
+		/// <summary>
+		/// Writes the shared transaction header in the order strTimeOut, [type field], strTermId,
+		/// [strRqAmt], strRqTime. When p_b_amt is true the amount is checked first; a malformed
+		/// amount is logged and false is returned before any field is written.
+		/// </summary>
+		private static bool SetTranHeader(ClsSerial p_cls_serial, ClsPayData p_clsPayData, string p_s_cmd, int p_nTimeOut, string p_s_trTypeKey, string p_s_trType, bool p_b_amt)
+		{
+			string s_RqAmt = null;
+			if (p_b_amt && !TryFormatRqAmt(p_clsPayData.TOTAmt, out s_RqAmt))
+			{
+				ClsLog.Log(Log_LevelsT.ERROR, Log_RolesT.SERIAL, $"[COM{p_cls_serial.PortNum}] [{p_s_cmd}] invalid strRqAmt [{p_clsPayData.TOTAmt}]");
+				return false;
+			}
+
+			p_cls_serial.SetSendData("strTimeOut", p_nTimeOut.ToString());
+			if (p_s_trTypeKey != null)
+				p_cls_serial.SetSendData(p_s_trTypeKey, p_s_trType);
+			p_cls_serial.SetSendData("strTermId", p_clsPayData.TermId);
+			if (p_b_amt)
+				p_cls_serial.SetSendData("strRqAmt", s_RqAmt);
+			// The request time is the local clock as 14 digits, for example "20240101093000"
+			// style yyyyMMddHHmmss text.
+			p_cls_serial.SetSendData("strRqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts only '0'-'9' and at most RQ_AMT_LEN characters, then pads with leading zeros;
+		/// "15000" becomes "000015000" and "" becomes "000000000". Null, longer values and any
+		/// other character are rejected.
+		/// </summary>
+		private static bool TryFormatRqAmt(string p_s_amt, out string p_s_rqAmt)
+		{
+			p_s_rqAmt = null;
+
+			if (p_s_amt == null || p_s_amt.Length > RQ_AMT_LEN)
+				return false;
+
+			foreach (char c in p_s_amt)
+			{
+				if (c < '0' || c > '9')
+					return false;
+			}
+
+			p_s_rqAmt = p_s_amt.PadLeft(RQ_AMT_LEN, '0');
+			return true;
+		}
+
+		/// <summary>
 		/// Dongle [A0]
 		/// </summary>
 		public static bool Dongle_CMD_A0(ClsSerial p_cls_serial, bool param_b_event = true, int nTimeOut = 2)
@@ -116,15 +170,10 @@
 				if (p_clsPayData.PayOnTrType == "0") // 직접발급
 					nTimeOut = p_clsPayData.TimeOut + 10;
 
-				p_cls_serial.SetSendData("strTimeOut", nTimeOut.ToString());
-				p_cls_serial.SetSendData("strTrType", p_clsPayData.PayOnTrType);
-				p_cls_serial.SetSendData("strTermId", p_clsPayData.TermId);
-				// PadLeft fills the amount with leading zeros to nine characters, so "15000"
-				// becomes "000015000"; a value longer than nine characters is sent unchanged.
-				p_cls_serial.SetSendData("strRqAmt", p_clsPayData.TOTAmt.PadLeft(9, '0'));
-				// The request time is the local clock as 14 digits, for example "20240101093000"
-				// style yyyyMMddHHmmss text.
-				p_cls_serial.SetSendData("strRqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+				// The shared header checks TOTAmt: digits only and at most nine characters, padded
+				// with leading zeros, so "15000" becomes "000015000"; anything else stops here.
+				if (!SetTranHeader(p_cls_serial, p_clsPayData, "6A", nTimeOut, "strTrType", p_clsPayData.PayOnTrType, true))
+					return false;
 				p_cls_serial.SetSendData("strEMVData", p_clsPayData.EMV_Data);			// 현금영수증 신분확인번호.ICCINF
 
 				// Send Data!!
@@ -231,11 +280,8 @@
                 // value.
                 int nTimeOut = p_clsPayData.TimeOut + 10;
 
-				p_cls_serial.SetSendData("strTimeOut", nTimeOut.ToString());
-				p_cls_serial.SetSendData("strIcTrType", p_clsPayData.TrType);
-				p_cls_serial.SetSendData("strTermId", p_clsPayData.TermId);
-				p_cls_serial.SetSendData("strRqAmt", p_clsPayData.TOTAmt.PadLeft(9, '0'));
-				p_cls_serial.SetSendData("strRqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+				if (!SetTranHeader(p_cls_serial, p_clsPayData, "A7", nTimeOut, "strIcTrType", p_clsPayData.TrType, true))
+					return false;
 
                 // strETC stays empty when TrType is "2", and also when RF and multi-card are both
                 // false and the barcode reader is in use.
@@ -297,11 +343,8 @@
 
                 int nTimeOut = p_clsPayData.TimeOut + 10;
 
-				p_cls_serial.SetSendData("strTimeOut", nTimeOut.ToString());
-				p_cls_serial.SetSendData("strIcTrType", p_clsPayData.TrType);
-				p_cls_serial.SetSendData("strTermId", p_clsPayData.TermId);
-				p_cls_serial.SetSendData("strRqAmt", p_clsPayData.TOTAmt.PadLeft(9, '0'));
-				p_cls_serial.SetSendData("strRqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+				if (!SetTranHeader(p_cls_serial, p_clsPayData, "A8", nTimeOut, "strIcTrType", p_clsPayData.TrType, true))
+					return false;
 				// A8 sends the same fields as A7, except that AID_Index is added and no strETC is
 				// built.
 				p_cls_serial.SetSendData("strAidIndex", p_clsPayData.AID_Index);
@@ -370,9 +413,7 @@
 
                 int nTimeOut = p_clsPayData.TimeOut + 10;
 
-                p_cls_serial.SetSendData("strTimeOut", nTimeOut.ToString());
-                p_cls_serial.SetSendData("strTermId", p_clsPayData.TermId);
-                p_cls_serial.SetSendData("strRqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+                SetTranHeader(p_cls_serial, p_clsPayData, "1A", nTimeOut, null, null, false);
 
                 // Send Data!!
                 if (p_cls_serial.DongleTrans("1A", param_b_init))
@@ -401,9 +442,7 @@
 
                 int nTimeOut = p_clsPayData.TimeOut + 10;
 
-				p_cls_serial.SetSendData("strTimeOut", nTimeOut.ToString());
-				p_cls_serial.SetSendData("strTermId", p_clsPayData.TermId);
-				p_cls_serial.SetSendData("strRqTime", DateTime.Now.ToString("yyyyMMddHHmmss"));
+				SetTranHeader(p_cls_serial, p_clsPayData, "2A", nTimeOut, null, null, false);
 				// The account index is always "00" in this request.
 				p_cls_serial.SetSendData("strAccIdx", "00");
 
